These rule tests mostly check where a control ends up after many presses, not each press on the way. Brightness, transparency and the length step could jump or skip values in the middle and the tests would still pass, as long as the ends come out right. The tangent helper is checked with a single horizontal figure, which says nothing about other directions or offsets. Nothing checks that the brightness buttons stop once the box is cleared again. The cases should pin down every step and the tangent geometry in general, without loosening any existing check.

Today the step test presses button0 twelve times and then looks only at the final state: label0 at image index 10 and the private length at 600. Twelve presses of button1 then bring the index back to 0. The comment says twelve is more than the range needs, so the range from 0 to 10 is covered one image at a time. But nothing checks that. If a press skipped an index, or an index in the middle mapped to a shorter length than the one before it, both end assertions would still hold.

The colour-correction test has the same shape. Brightness gets twenty-two presses of brightRightButton and one check for "100%", then forty-two presses of brightLeftButton and one check for "-100%". The counts show the design. Twenty presses span 0% to 100% and forty span 100% to -100%, so each press is 5% and the two extra presses in each run test the clamp. Transparency works the same way: twenty-two presses to "100%" and twenty-two back to "0%". The existing TrackBarFromTransValue test, where bar value v maps to (20 - v) / 20, also points to a bar of twenty-one positions. Still, no check pins 5% per press.

I want every press asserted in these runs. For brightness I loop i from 1 to 22 and expect the label text to be Math.Min(i, 20) * 5 followed by a percent sign. That gives "5%" after one press, "100%" after twenty, and still "100%" after twenty-one and twenty-two. Going down, the expected text is 100 - Math.Min(i, 40) * 5. After twenty presses that is "0%", after twenty-one it is "-5%", and after forty through forty-two it is "-100%". The current code only compares the final text against "-100%" and would accept any path that lands there. The old end assertions stay after the loops, so no check is dropped. The Math.Min form keeps the clamp inside the same loop, so I don't need a separate block for the spare presses.

Transparency gets the same treatment on both sides. Going up, the expected text is Math.Min(i, 20) * 5 percent. Coming down, it is 100 - Math.Min(i, 20) * 5 percent, and the lower end is 0% rather than -100%. That is what the existing twenty-two presses from 100% to "0%" imply. The alpha check on complatePictureBox at 64,64 stays where it is, between the two runs, because it is only valid at 100%.

There is also an untested gap in how the checkboxes gate the buttons. The test already shows that presses before a box is checked leave the label at "0%". After brightness is cleared with the second press of brightCheckBox, nothing checks that the buttons are dead again. I don't know whether clearing the box resets the label to 0% or leaves it at -100%, and the test should not guess. So I read the label text right after clearing the box, press brightRightButton once, and require the text to be unchanged. That holds under either reset behaviour, and it fails only if the button keeps stepping while the box is cleared. The variable cannot be named unchecked, which is a C# keyword, so it is cleared.

For the length step I write a separate fact instead of growing the first one. The first test also moves the core radius, the outer ring, the fan pair and the double value, and a per-step loop in the middle would bury those. The new fact presses button1 twelve times to reach index 0. It then presses button0 ten times, expecting index i after the i-th press and a length larger than the one before, and two more presses must leave index 10 and length 600. Then it walks back down one index per press to 0. The strictly rising length is an inference: a step control for a length is very probably monotonic, and only the top value of 600 is known from the existing check. I assert the order, not the values in between.

The double value also gets sharper. Today twelve presses of button100 must end at 1.5 and twelve of button101 must end at 1.05, but the value could overshoot or go the wrong way on a single press. The step size is not known from the test, so I check shape instead: every upward press gives a value no lower than before, every downward press gives one no higher, and every value lies between 1.05 and 1.5. The InRange bounds get a 0.001 margin to match the three-decimal precision of the existing float comparisons. Without that margin a float stored as 1.0499999 would fail for no good reason.

The geometry test is the weakest. GetTangentPoints is checked only for point 0,0 and a circle of radius 3 at 5,0. It checks t1.X = 3.2, |t1.Y| = 2.4 and t2.Y = -t1.Y, but never t2.X. A helper that got the second point's x wrong would pass, so I add t2.X = 3.2. I also add the same figure turned onto the vertical axis, a circle at 0,5. By symmetry its touch points have y = 3.2 and x = ±2.4, with the two x values opposite. A helper that silently assumed a horizontal axis would fail this case.

Fixed coordinates cannot cover general positions, so I add a theory built on the rules every tangent must satisfy. Each touch point lies on the circle, so its distance from the centre is r. The radius to it is perpendicular to the line from the outside point, so the dot product of (t - c) and (t - p) is zero. The distance from the outside point to the touch point is the tangent length sqrt(d² - r²). And the two touch points lie on opposite sides of the line through p and c, so the cross products of that line with each touch point have opposite signs. That last rule rules out returning the same point twice.

The data rows cover the known 3-4-5 case, the vertical case, a shifted copy at 2,3 to 7,3 (touch x = 5.2, y = 3 ± 2.4), a scaled case at 0,0 to 10,0 with radius 6 (tangent length 8, touch x = 10 - 36/10 = 6.4, y = ±6·8/10 = ±4.8), a diagonal case from -4,-1 to a circle of radius 5 at 2,7 (d = 10, tangent length √75), and a point at 10,10 looking back at a small circle at the origin. The rows are ints. The existing calls pass integer literals, so int values reach GetTangentPoints however its parameters are typed. If I used float rows, the calls would break if the parameters turned out to be int.

The per-point checks live in a small private static helper at the end of the class, so the theory reads as a statement of the rules. The helper works in double and uses the Assert.Equal overload for doubles with a precision. The on-circle and tangent-length checks use three decimals. The dot product can involve terms near 40 with float rounding, so it gets two decimals, which still catches any real error of order 0.01 or more. The expected values are written as (double)r and 0.0 so overload resolution lands on the double comparison.

The file's header comment says the geometry test calls GetTangentPoints directly. With a theory beside it, that sentence becomes too narrow, so I mend it to mention the theory as well. The rest of the header stays true. The false cases for points inside the circle and at its centre are untouched, and so are the crop-square test and the transparency round trip.

No member used from elsewhere changes. The new code uses only what the file already calls in the same way: Push, Get<Label>, Field<T>, Menu isn't needed, and the static Form1.GetTangentPoints. Beyond that it uses Math from System and Xunit's Theory and InlineData, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests the form's step limits, colour-correction controls and geometry helpers. Each form test
  * runs inside WithForm, presses controls by name and then reads labels, pictures or private fields
- * through Field and Call. The geometry test calls the static GetTangentPoints directly, with no
- * form.
+ * through Field and Call. The geometry tests call the static GetTangentPoints directly, with no
+ * form; a theory checks the touch points of several circles against the rules every tangent
+ * must keep.
  */
 using System;
 using System.Drawing;
@@ -47,10 +48,55 @@
 
                 // The double value should stay between 1.05 and 1.5 however far it is pushed.
                 form.Push("doubleCheckBox");
-                for (int i = 0; i < 12; i++) form.Push("button100");
+                // No single press should move the value the wrong way or out of the range.
+                float previous = Field<float>(form, "doubleValue");
+                for (int i = 0; i < 12; i++)
+                {
+                    form.Push("button100");
+                    float current = Field<float>(form, "doubleValue");
+                    Assert.True(current >= previous);
+                    Assert.InRange(current, 1.05F - 0.001F, 1.5F + 0.001F);
+                    previous = current;
+                }
                 Assert.Equal(1.5F, Field<float>(form, "doubleValue"), 3);
-                for (int i = 0; i < 12; i++) form.Push("button101");
+                for (int i = 0; i < 12; i++)
+                {
+                    form.Push("button101");
+                    float current = Field<float>(form, "doubleValue");
+                    Assert.True(current <= previous);
+                    Assert.InRange(current, 1.05F - 0.001F, 1.5F + 0.001F);
+                    previous = current;
+                }
                 Assert.Equal(1.05F, Field<float>(form, "doubleValue"), 3);
+            });
+        }
+
+        [Fact]
+        public void EachLengthPressMovesExactlyOneImage()
+        {
+            WithForm(form =>
+            {
+                // From the bottom, every press of button0 should move label0 by one image and
+                // lengthen the step, and the two spare presses should leave it at 10 and 600.
+                for (int i = 0; i < 12; i++) form.Push("button1");
+                Assert.Equal(0, form.Get<Label>("label0").ImageIndex);
+                int previousLength = Field<int>(form, "length");
+                for (int i = 1; i <= 12; i++)
+                {
+                    form.Push("button0");
+                    Assert.Equal(Math.Min(i, 10), form.Get<Label>("label0").ImageIndex);
+                    int length = Field<int>(form, "length");
+                    if (i <= 10) Assert.True(length > previousLength);
+                    previousLength = length;
+                }
+                Assert.Equal(600, Field<int>(form, "length"));
+
+                // Coming back down, each press of button1 should take away exactly one image.
+                for (int i = 9; i >= 0; i--)
+                {
+                    form.Push("button1");
+                    Assert.Equal(i, form.Get<Label>("label0").ImageIndex);
+                }
             });
         }
 
@@ -68,20 +114,42 @@
                 Assert.Equal("0%", form.Get<Label>("transPercentLabel").Text);
 
                 form.Push("brightCheckBox");
-                // Twenty-two presses take brightness from 0% to the 100% end, and forty-two take
-                // it down to -100%.
-                for (int i = 0; i < 22; i++) form.Push("brightRightButton");
+                // Each press moves brightness by 5%: twenty presses take it from 0% to the 100%
+                // end and forty take it down to -100%, and two spare presses each way check that
+                // it stops there.
+                for (int i = 1; i <= 22; i++)
+                {
+                    form.Push("brightRightButton");
+                    Assert.Equal($"{Math.Min(i, 20) * 5}%", form.Get<Label>("brightPercentLabel").Text);
+                }
                 Assert.Equal("100%", form.Get<Label>("brightPercentLabel").Text);
-                for (int i = 0; i < 42; i++) form.Push("brightLeftButton");
+                for (int i = 1; i <= 42; i++)
+                {
+                    form.Push("brightLeftButton");
+                    Assert.Equal($"{100 - Math.Min(i, 40) * 5}%", form.Get<Label>("brightPercentLabel").Text);
+                }
                 Assert.Equal("-100%", form.Get<Label>("brightPercentLabel").Text);
                 form.Push("brightCheckBox");
 
+                // Once the box is cleared again, a press should leave the label as it stands.
+                string cleared = form.Get<Label>("brightPercentLabel").Text;
+                form.Push("brightRightButton");
+                Assert.Equal(cleared, form.Get<Label>("brightPercentLabel").Text);
+
                 form.Push("transCheckBox");
-                for (int i = 0; i < 22; i++) form.Push("transRightButton");
+                for (int i = 1; i <= 22; i++)
+                {
+                    form.Push("transRightButton");
+                    Assert.Equal($"{Math.Min(i, 20) * 5}%", form.Get<Label>("transPercentLabel").Text);
+                }
                 Assert.Equal("100%", form.Get<Label>("transPercentLabel").Text);
                 // At 100% transparency the picture's pixel at 64,64 should have alpha 0.
                 Assert.Equal(0, ((Bitmap)form.Get<PictureBox>("complatePictureBox").Image).GetPixel(64, 64).A);
-                for (int i = 0; i < 22; i++) form.Push("transLeftButton");
+                for (int i = 1; i <= 22; i++)
+                {
+                    form.Push("transLeftButton");
+                    Assert.Equal($"{100 - Math.Min(i, 20) * 5}%", form.Get<Label>("transPercentLabel").Text);
+                }
                 Assert.Equal("0%", form.Get<Label>("transPercentLabel").Text);
             });
         }
@@ -107,12 +175,40 @@
             Assert.Equal(3.2F, t1.X, 3);
             Assert.Equal(2.4F, Math.Abs(t1.Y), 3);
             Assert.Equal(-t1.Y, t2.Y, 3);
+            Assert.Equal(3.2F, t2.X, 3);
+
+            // The same figure turned onto the vertical axis swaps the roles: the touch points are
+            // at y = 3.2 and x = ±2.4.
+            Assert.True(Form1.GetTangentPoints(0, 0, 0, 5, 3, out t1, out t2));
+            Assert.Equal(3.2F, t1.Y, 3);
+            Assert.Equal(3.2F, t2.Y, 3);
+            Assert.Equal(2.4F, Math.Abs(t1.X), 3);
+            Assert.Equal(-t1.X, t2.X, 3);
 
             // A point inside the circle, or at its centre, has no tangent, so the helper returns
             // false.
             Assert.False(Form1.GetTangentPoints(1, 0, 0, 0, 3, out t1, out t2));
             Assert.Equal(PointF.Empty, t1);
             Assert.False(Form1.GetTangentPoints(0, 0, 0, 0, 3, out t1, out t2));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 5, 0, 3)]
+        [InlineData(0, 0, 0, 5, 3)]
+        [InlineData(2, 3, 7, 3, 3)]
+        [InlineData(0, 0, 10, 0, 6)]
+        [InlineData(-4, -1, 2, 7, 5)]
+        [InlineData(10, 10, 0, 0, 2)]
+        public void TangentPointsTouchTheCircleAtRightAngles(int px, int py, int cx, int cy, int r)
+        {
+            // In any direction both touch points should sit on the circle, square to the radius,
+            // at the tangent length from the point and on opposite sides of the centre line.
+            Assert.True(Form1.GetTangentPoints(px, py, cx, cy, r, out PointF t1, out PointF t2));
+            AssertTouches(px, py, cx, cy, r, t1);
+            AssertTouches(px, py, cx, cy, r, t2);
+            double side1 = (cx - px) * (t1.Y - py) - (cy - py) * (t1.X - px);
+            double side2 = (cx - px) * (t2.Y - py) - (cy - py) * (t2.X - px);
+            Assert.True(side1 * side2 < 0);
         }
 
         [Fact]
@@ -136,5 +232,15 @@
                 }
             });
         }
+
+        private static void AssertTouches(int px, int py, int cx, int cy, int r, PointF touch)
+        {
+            double toCentreX = touch.X - cx, toCentreY = touch.Y - cy;
+            double fromPointX = touch.X - px, fromPointY = touch.Y - py;
+            double d2 = (cx - px) * (cx - px) + (cy - py) * (cy - py);
+            Assert.Equal((double)r, Math.Sqrt(toCentreX * toCentreX + toCentreY * toCentreY), 3);
+            Assert.Equal(0.0, toCentreX * fromPointX + toCentreY * fromPointY, 2);
+            Assert.Equal(Math.Sqrt(d2 - r * r), Math.Sqrt(fromPointX * fromPointX + fromPointY * fromPointY), 3);
+        }
     }
 }
